When the condition box commits its text (Enter, Escape in the helper popup, or leaving the control), the text is always written to the SequenceCondition property of a CustomActionDetailsViewModel. The binding path on ControlText is ignored. If the control is bound to a different property, that property is never updated, and a CustomActionDetailsViewModel still gets its SequenceCondition overwritten. If the data item is any other type, nothing is saved at all. Commits should go to whatever property ControlText is actually bound to, so the control works for any condition field. The existing LostFocus-only rule stays.

Three handlers commit the text today: HelpPopup_OnPreviewKeyDown for Escape, ConditionTextBox_OnKeyDown for Return, and TextBoxWithHelper_OnLostKeyboardFocus. Each does the same thing. It fetches the binding expression of ControlTextTextProperty and checks that its ParentBinding uses UpdateSourceTrigger.LostFocus. It tests whether binding.DataItem is a CustomActionDetailsViewModel. If so, it casts and assigns this.ConditionTextBox.Text to SequenceCondition, then closes HelpPopup. The header comment and the doc comments describe exactly this.

The weakness is that the binding is used only as a way to reach an object, never to learn which property it points at. Take `{Binding SequenceCondition, UpdateSourceTrigger=LostFocus}` on a CustomActionDetailsViewModel. It works, but only because the hardcoded property happens to match the path. Now take a binding to some other string property of the same view model. The control still writes SequenceCondition and leaves the bound property alone. That silently damages the sequence condition. Take a binding to a string property on any other type. The `is` test fails, nothing is written, and on Enter or Escape the popup even stays open because the close sits inside that test. The control exposes ControlText as a general-purpose dependency property, but it can only really serve one property of one view model.

The obvious way to honour the binding path is binding.UpdateSource(). I don't want that here. ControlTextTextProperty is registered without metadata, so its bindings default to OneWay. UpdateSource does nothing for a OneWay binding. The existing XAML bindings probably rely on that default, which is likely why the write-back was done by hand in the first place. UpdateSource would also push the value of ControlText, not the text box content. Whether those two agree at commit time depends on markup I would still have to check. Changing the property to bind two-way by default would change how every existing binding behaves, which is a much bigger step than this task.

Instead I keep the manual write and aim it correctly. BindingExpression exposes ResolvedSource and ResolvedSourcePropertyName. These name the object and property at the end of the binding path after it has been resolved. For a simple path, ResolvedSource is the data item itself. For a dotted path like `Details.SequenceCondition`, it is the nested object, which DataItem never gave us. I look up the property by name on that object's type. I write only if the property exists, can be written, and its type accepts a string. Then I assign the text box content with PropertyInfo.SetValue. Like the current cast-and-assign, this bypasses any converter on the binding and ignores the binding mode. So existing OneWay bindings keep working as they do now.

Every handler needs that logic, so it goes into one private method. The method returns whether a write happened. The three handlers shrink to their own concerns. The Escape and Return handlers keep calling Keyboard.ClearFocus() first and then commit. All three close the popup only when the commit reports success, which keeps today's rule that the popup is closed only on a real write. The Escape doc comment's remark that the popup is otherwise not closed there stays true.

The LostFocus check stays where it was. A binding without an UpdateSourceTrigger of LostFocus still gets no write from this control, as the header says today. The only precondition I drop is the data item's type. A missing binding, an unresolved source (ResolvedSource null), or an empty resolved property name now simply means no write. Before, a missing binding stopped at the null check, but the other cases could still get past the type test and write SequenceCondition when the data item was a CustomActionDetailsViewModel.

The type check is the new gate. I test PropertyType.IsAssignableFrom(typeof(string)). That lets string and object properties through and refuses, say, an int property, instead of throwing from SetValue. CanWrite excludes get-only properties. An indexer path would resolve to a name that GetProperty does not find, so it returns null and the commit is skipped. None of these reach the user as an exception, which matches how the current code just does nothing when its test fails.

Two examples. First, ControlText is bound as `{Binding SequenceCondition, UpdateSourceTrigger=LostFocus}` on a CustomActionDetailsViewModel, the text box holds `NOT Installed`, and the user presses Return. Today SequenceCondition becomes `NOT Installed` and the popup closes. Under the new code, ResolvedSource is that view model and ResolvedSourcePropertyName is `SequenceCondition`. The same setter receives `NOT Installed` and the popup closes. For the case the control was built for, nothing changes.

Second, the same text is bound to a string property called, say, `Condition` on a view model of another type. Today the `is` test fails, nothing is stored, focus is cleared and the popup stays open. With the change, `Condition` receives `NOT Installed` and the popup closes. If that binding instead sat on a CustomActionDetailsViewModel, today the text would wrongly land in SequenceCondition. Afterwards it lands in the bound property and SequenceCondition is untouched. A caller would notice that difference, and the task asks for it.

Double writes are not new. Return and Escape call Keyboard.ClearFocus(), which probably raises the lost-keyboard-focus path as well. So the bound setter may be called twice with the same text, as it can be today. I leave that alone. Deduplicating it would be a separate behavioural change, and the setter receiving an identical value is harmless for ordinary view models.

Comments have to follow the change. The file header says the text is written "to the bound CustomActionDetailsViewModel" and that writes require "its data item is that view model". Both become false and need to describe the resolved source property instead. The ControlText wrapper's summary says the handlers use the binding expression "to reach the view model". It should say they reach the bound source object and property. The doc comments on the Escape, Return and lost-focus handlers mention SequenceCondition and the data item check, so they get reworded as well.

The ViewModels using directive stays. Nothing in this class needs it after the change, but the instructions are not to prune for that reason alone, and leaving it costs nothing. No public name changes: ControlText, ControlTextTextProperty, ControlItemSource and SelectedItem keep their shapes. The XAML event wiring still finds the same handler names with the same signatures.

ResolvedSource and ResolvedSourcePropertyName exist from .NET Framework 4.5 onward. The project probably targets at least that, but I would confirm the target framework before relying on it. The reflection calls need no new using, because the results are held in `var` locals and GetProperty lives on System.Type.

Tests should pin down five things. First, a LostFocus binding to SequenceCondition on a CustomActionDetailsViewModel still receives the text on Return, on Escape from the popup and on losing focus, and the popup closes. Second, a LostFocus binding to another string property, on that view model or on another type, receives the text while SequenceCondition is unchanged. Third, a dotted path writes to the nested object. Fourth, a PropertyChanged-triggered binding, a binding to a non-string or read-only property, and an unbound control all leave every source untouched and the popup open after Enter. Fifth, a binding with a converter still receives the raw text.

@@ -1,11 +1,11 @@
 /*
  * Wraps a condition text box with a popup of helper items. Clicking an item's TextBlock inserts
  * its text at the caret with spacing. Pressing Enter, pressing Escape in the popup, or losing
- * keyboard focus writes the text to the bound CustomActionDetailsViewModel. The popup opens on
- * focus or on a click in the text box. It closes on losing focus, on commit, when the main window
- * moves, or when the main window is clicked outside the popup and text box. Writes happen only
- * when ControlText is bound with UpdateSourceTrigger.LostFocus and its data item is that view
- * model.
+ * keyboard focus writes the text to the source property that ControlText is bound to. The popup
+ * opens on focus or on a click in the text box. It closes on losing focus, on commit, when the
+ * main window moves, or when the main window is clicked outside the popup and text box. Writes
+ * happen only when ControlText is bound with UpdateSourceTrigger.LostFocus and the binding
+ * resolves to a writable property that accepts a string, whatever the data item's type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Wraps ControlTextTextProperty. The commit handlers read this property's binding
-        /// expression to reach the view model.
+        /// expression to reach the source object and property that the binding resolves to.
         /// </summary>
         public string ControlText
         {
@@ -200,43 +200,33 @@
 
         /// <summary>
         /// Escape in the popup clears keyboard focus. Then, for a LostFocus-triggered ControlText
-        /// binding on a CustomActionDetailsViewModel, it writes the text box content straight to
-        /// SequenceCondition and closes the popup; in other cases the popup is not closed here.
+        /// binding, it writes the text box content straight to the bound source property and
+        /// closes the popup; when nothing is written the popup is not closed here.
         /// </summary>
         private void HelpPopup_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Keyboard.ClearFocus();
-                var binding = GetBindingExpression(ControlTextTextProperty);
-                if (binding != null && binding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus)
-                {
-                    if (binding.DataItem is CustomActionDetailsViewModel)
-                    {
-                        ((CustomActionDetailsViewModel)binding.DataItem).SequenceCondition = this.ConditionTextBox.Text;
-                        this.HelpPopup.IsOpen = false;
-                    }
+                if (this.CommitConditionText())
+                {
+                    this.HelpPopup.IsOpen = false;
                 }
             }
         }
 
         /// <summary>
         /// Enter commits the same way as Escape in the popup: it clears focus, writes the text to
-        /// SequenceCondition when the binding and data item match, and closes the popup.
+        /// the bound source property when the binding qualifies, and closes the popup.
         /// </summary>
         private void ConditionTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 Keyboard.ClearFocus();
-                var binding = GetBindingExpression(ControlTextTextProperty);
-                if (binding != null && binding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus)
-                {
-                    if (binding.DataItem is CustomActionDetailsViewModel)
-                    {
-                        ((CustomActionDetailsViewModel)binding.DataItem).SequenceCondition = this.ConditionTextBox.Text;
-                        this.HelpPopup.IsOpen = false;
-                    }
+                if (this.CommitConditionText())
+                {
+                    this.HelpPopup.IsOpen = false;
                 }
             }
         }
@@ -247,26 +237,54 @@
         }
 
         /// <summary>
-        /// Shared write path for leaving the control. The checks mean the view model is written
-        /// only for a LostFocus-triggered binding whose data item is a
-        /// CustomActionDetailsViewModel.
+        /// Write path for leaving the control. The bound source property is written, and the popup
+        /// closed, only for a LostFocus-triggered binding that resolves to a writable string
+        /// property.
         /// </summary>
         private void TextBoxWithHelper_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (this.CommitConditionText())
+            {
+                this.HelpPopup.IsOpen = false;
+            }
+        }
+
+        private void TextBoxWithHelper_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            
+        }
+
+        /// <summary>
+        /// Shared commit used by Enter, Escape in the popup and losing keyboard focus. Writes the
+        /// text box content to the object and property that the ControlText binding resolves to,
+        /// whatever the data item's type, but only when the binding uses
+        /// UpdateSourceTrigger.LostFocus and the resolved property is writable and accepts a
+        /// string. The value is assigned directly, so converters and the binding mode are not
+        /// involved. Returns true when the value was written.
+        /// </summary>
+        private bool CommitConditionText()
+        {
             var binding = GetBindingExpression(ControlTextTextProperty);
-            if (binding != null && binding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus)
-            {
-                if (binding.DataItem is CustomActionDetailsViewModel)
-                {
-                    ((CustomActionDetailsViewModel)binding.DataItem).SequenceCondition = this.ConditionTextBox.Text;
-                    this.HelpPopup.IsOpen = false;
-                }
-            }
-        }
-
-        private void TextBoxWithHelper_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            
+            if (binding == null || binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.LostFocus)
+            {
+                return false;
+            }
+
+            var source = binding.ResolvedSource;
+            var propertyName = binding.ResolvedSourcePropertyName;
+            if (source == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            var property = source.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            property.SetValue(source, this.ConditionTextBox.Text, null);
+            return true;
         }
 
         #endregion
